The two device tests do not check the whole record the device receives. The first compares only lines 1 to 4, so anything written after CLOSE, such as a second TOTAL or a repeated receipt, goes unnoticed. A short record also crashes with an argument error instead of failing an assertion. The empty-pay-sum test never checks the OPEN line. Both should pin the complete record from OPEN to CLOSE.

Device_ReceivesEachItemAndTheTotalOfPaySum reads the record, checks that lines[0] starts with OPEN and ends with the model, port and 9600, and then compares `new List<string>(lines).GetRange(1, 4)` with the four expected lines. GetRange takes a fixed window, which causes two problems. Suppose printing writes a correct receipt and then a stray line, for example a second "CLOSE" or a repeated "TOTAL 15.50;0". Lines 1 to 4 still match and the test passes. Suppose instead the record stops early, for example after the second ITEM. GetRange(1, 4) then throws ArgumentException before xUnit can show which line is missing. Both weaken the one thing this test is meant to prove: exactly what the device gets.

Device_AnEmptyPaySum_StillClosesTheReceipt already compares `System.Linq.Enumerable.Skip(lines, 1)`, so extra or missing lines are caught there. But it skips line 0 without looking at it. A record that opens on the wrong model or port, or has no OPEN line at all, still passes as long as the lines after the first one match. The other device test checks that header, and this test saves its settings through the same SaveSettings path with the device selected. It should therefore hold to the same header, probably written by the same code in FormPrint.

I prefer Skip over extending the GetRange window. GetRange(1, lines.Length - 1) would give the same comparison with more arithmetic. Skip is already this file's idiom and always yields a sequence Assert.Equal can report on. I also put Assert.NotEmpty(lines) before the header checks in both tests. If the record file exists but is empty, reading lines[0] fails now with IndexOutOfRangeException. It should fail as an assertion that names the cause.

Take a record of OPEN…, ITEM 1…, ITEM 2…, TOTAL 15.50;0, CLOSE, CLOSE. It passes today and fails with the change, because the compared sequence has five entries against four expected. A record of OPEN…, ITEM 1…, ITEM 2… throws ArgumentException from GetRange today. With the change it fails as an equality mismatch showing the two lines present. For the empty-pay-sum case, take a record whose first line names a different port, or has no OPEN. It passes today and now fails the StartsWith or EndsWith check. The correct records expected by both tests still pass unchanged. File.ReadAllLines does not add an empty entry for a trailing newline, so a record ending in a line break is not counted as having an extra line.

Nothing outside these tests changes. List<string> stays in use elsewhere in the file, so no import moves. The existing comments stay true: the ITEM/TOTAL description still holds, and I add a short note that every line after OPEN is now compared. The empty-pay-sum comment about ITEM and CLOSE with no TOTAL between them remains accurate.

@@ -125,12 +125,15 @@
                 // showing the form alone writes the record, and that Ui.Run lists no dialogs.
                 Assert.Empty(Ui.Run(() => fp.ShowDialog()));
                 string[] lines = File.ReadAllLines(record);
+                Assert.NotEmpty(lines);
                 Assert.StartsWith("OPEN", lines[0]);
                 Assert.EndsWith(model + " COM3 9600", lines[0]);
                 // Each ITEM line joins columns 0, 1, 2, 3, 6 and 4 with semicolons, and TOTAL sums
                 // column 6: 12.5 + 3 = 15.50.
+                // Every line after OPEN is compared, so a record that stops early fails as an
+                // assertion and any line written after CLOSE fails too.
                 Assert.Equal(new[] { "ITEM 1;Нощувка;1;12.50;12.5;Б", "ITEM 2;Закуска;2;2.00;3;Б", "TOTAL 15.50;0", "CLOSE" },
-                    new List<string>(lines).GetRange(1, 4));
+                    System.Linq.Enumerable.Skip(lines, 1));
             }
             finally
             {
@@ -158,6 +161,10 @@
                     Assert.Throws<FormatException>(() => Ui.Find<Button>(f, b => b.Text == "ПЕЧАТ").PerformClick());
                 });
                 string[] lines = File.ReadAllLines(record);
+                // The receipt is still opened on the saved model and port before the failure.
+                Assert.NotEmpty(lines);
+                Assert.StartsWith("OPEN", lines[0]);
+                Assert.EndsWith(model + " COM3 9600", lines[0]);
                 Assert.Equal(new[] { "ITEM 1;Нощувка;1;12.50;;Б", "CLOSE" }, System.Linq.Enumerable.Skip(lines, 1));
             }
             finally
